The domain tests check the happy path of each endpoint and a few unknown-id cases, but they leave clear gaps. Nothing checks that a deleted domain is really gone, or that a refused duplicate is not stored. The link and virtual-machine routes are only tried with a domain that exists. No test has more than one domain, so one domain's changes are never shown to leave another alone. We want cases that cover these paths, so that a regression in lookup, deletion or linking across domains fails a test instead of reaching the portal.

Four tests exercise the domain API today. The first adds, reads, edits and deletes one domain. After the delete, it only checks that the list is empty. The second adds "corp" and then checks four things: a second "corp" gets 422, and GET, PUT and DELETE on a fresh Guid get 404. The third links one domain to one environment and unlinks it. The fourth inserts a virtual machine with SQL and reads it back in three ways. Every test works with a single domain. Every route that carries a domain id in front of a sub-resource is only called with a domain that exists.

That leaves several holes. An empty list after the delete does not show that the row is gone from the lookup by id. A soft delete that only filters the list, or a cached read, would still pass. So I want GET on the deleted id to give 404, and a second DELETE of the same id to give 404 as well. That second check also pins that a delete is not silently treated as success when there is nothing to remove.

In the duplicate test, the 422 is asserted but the stored state is not. If the controller inserted the row and then reported the conflict, the status check would still hold. Checking that the list still has exactly one entry right after the refused POST closes that gap. It costs one line.

The link test comment says an unknown environment id gives 404 "from the shared existence check, even though the domain exists". That suggests the same check guards both ids. I want the mirror case: POST to /api/Domain/{unknown}/Environment/{environment} with a real environment should give 404. GET /api/Domain/{unknown}/Environments should probably give 404 the way GET /api/Domain/{unknown} does. I place these right after the successful link, so the environment id is known and valid. A refused link creates nothing, so the later assertions still hold: links[0] is "Production", and the Assert.Single over the mapped EnvironmentDomains still sees exactly one link.

The bigger gap is isolation between domains. Nothing shows that linking or unlinking works per domain rather than per environment. A delete that removed every EnvironmentDomains row for the environment id would pass the current test, because only one domain exists. So I add a test that links one "Production" environment to two domains, "corp" and "lab". Both links should return OK. Then it unlinks from "corp" only and checks two things. "corp" should show an empty environmentDomains array. "lab" should still show one link whose environment name is "Production". I read the environment id from the list at index 0, as the existing test does. The same comment applies: the environment POST returns no id, and the environment is the only entry.

A second new test covers the plain list with more than one domain. It adds "corp" and "lab" and checks that the list has two entries holding both ids. I do not want to pin an order the API never promised, so I collect the ids and use Assert.Contains for each instead of indexing. Then it deletes "corp" and checks that the list has one entry, that this entry is "lab", and that GET on "lab" still returns the name "lab". I avoid asserting that the freed name "corp" can be reused. Nothing in the file says whether uniqueness counts deleted rows, and a test should not invent that rule.

For the virtual-machine routes, the existing test reads virtualMachines only after a row is inserted. The link test comment says environmentDomains is "still present, as an empty array" after unlinking. The analogous promise for a domain with no machines is untested. So before the SQL insert I assert that virtualMachines has length 0. If the property were missing, GetProperty would throw and fail the test. That is the point: it pins an empty array, not an absent property. At the end of that test I add GET /api/Domain/{unknown}/VirtualMachines expecting 404, next to the existing unknown-VM check.

Some example values make the difference concrete. Take the duplicate test. The first POST of "corp" gives one row, and the second gives 422. Today nothing follows up on that. With the new line, the list length must be 1, and a faulty insert-then-refuse would give 2 and fail. Or take the shared-environment test. Link Production to corp and to lab, then DELETE /api/Domain/{corp}/Environment/{environment}. The new assertions expect corp's environmentDomains length to be 0 and lab's to be 1 with name "Production". An implementation that deleted by environment id alone would leave lab at 0 and fail.

Everything here uses only what the file already relies on: api.Post returning a Guid, api.Get returning a JsonElement, api.Client with the System.Net.Http.Json helpers, and JsonElement indexing and GetArrayLength. Collecting ids uses EnumerateArray with Select and ToList. This relies on the implicit System.Linq using, which the project probably enables, since Guid and Task are used here without explicit usings. No existing assertion is loosened or dropped.

The edge cases I deliberately leave out are the ones whose expected answer the file does not reveal. These include renaming a domain onto another domain's name, linking the same environment to the same domain twice, and deleting a domain that still has links or virtual machines. Each of those needs a decision about intended behaviour first. The cases I add all follow from behaviour the existing tests or their comments already state for a neighbouring path.

@@ -31,6 +31,9 @@
 
             Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/Domain/{id}")).StatusCode);
             Assert.Equal(0, (await api.Get("/api/Domain")).GetArrayLength());
+            // The deleted id is gone from the lookup too, and a second delete finds nothing.
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Domain/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"/api/Domain/{id}")).StatusCode);
         }
 
         [Fact]
@@ -41,6 +44,8 @@
 
             // A repeated name answers 422, not 400 or 409.
             Assert.Equal((HttpStatusCode)422, (await api.Client.PostAsJsonAsync("/api/Domain", new { Name = "corp" })).StatusCode);
+            // The refused domain is not stored: the list still holds only the first one.
+            Assert.Equal(1, (await api.Get("/api/Domain")).GetArrayLength());
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Domain/{Guid.NewGuid()}")).StatusCode);
             // The body is present, so the unknown id, not a missing body, is what gives the 404.
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PutAsJsonAsync($"/api/Domain/{Guid.NewGuid()}", new { Name = "x" })).StatusCode);
@@ -59,6 +64,9 @@
 
             // Both ids travel in the route, so the request has no body.
             Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/api/Domain/{domain}/Environment/{environment}", null)).StatusCode);
+            // An unknown domain id gives 404 as well, even though the environment exists.
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync($"/api/Domain/{Guid.NewGuid()}/Environment/{environment}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Domain/{Guid.NewGuid()}/Environments")).StatusCode);
             JsonElement links = (await api.Get($"/api/Domain/{domain}/Environments")).GetProperty("environmentDomains");
             Assert.Equal("Production", links[0].GetProperty("environment").GetProperty("name").GetString());
             using (IServiceScope scope = api.Services.CreateScope())
@@ -77,10 +85,34 @@
         }
 
         [Fact]
+        public async Task An_environment_linked_to_two_domains_stays_linked_to_one_when_unlinked_from_the_other()
+        {
+            await using ApiFactory api = new();
+            Guid corp = await api.Post("/api/Domain", new { Name = "corp" });
+            Guid lab = await api.Post("/api/Domain", new { Name = "lab" });
+            await api.Client.PostAsJsonAsync("/api/Environment", new { Name = "Production" });
+            // The environment POST does not return an id, so it is read from the list, where it is
+            // the only entry.
+            Guid environment = (await api.Get("/api/Environment"))[0].GetProperty("id").GetGuid();
+
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/api/Domain/{corp}/Environment/{environment}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/api/Domain/{lab}/Environment/{environment}", null)).StatusCode);
+
+            // Unlinking is per domain: the other domain keeps its link to the same environment.
+            Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/Domain/{corp}/Environment/{environment}")).StatusCode);
+            Assert.Equal(0, (await api.Get($"/api/Domain/{corp}/Environments")).GetProperty("environmentDomains").GetArrayLength());
+            JsonElement remaining = (await api.Get($"/api/Domain/{lab}/Environments")).GetProperty("environmentDomains");
+            Assert.Equal(1, remaining.GetArrayLength());
+            Assert.Equal("Production", remaining[0].GetProperty("environment").GetProperty("name").GetString());
+        }
+
+        [Fact]
         public async Task Virtual_machines_are_listed_read_with_their_domain_and_listed_by_domain()
         {
             await using ApiFactory api = new();
             Guid domain = await api.Post("/api/Domain", new { Name = "corp" });
+            // Before any row is inserted, virtualMachines is present as an empty array.
+            Assert.Equal(0, (await api.Get($"/api/Domain/{domain}/VirtualMachines")).GetProperty("virtualMachines").GetArrayLength());
             // Virtual machines have no add endpoint, so the row is inserted with SQL.
             Guid vm = api.Sql("VirtualMachines", "DomainID, Name", $"'{domain.ToString().ToUpperInvariant()}', 'web01'");
 
@@ -88,6 +120,28 @@
             Assert.Equal("corp", (await api.Get($"/api/VirtualMachine/{vm}")).GetProperty("domain").GetProperty("name").GetString());
             Assert.Equal(vm, (await api.Get($"/api/Domain/{domain}/VirtualMachines")).GetProperty("virtualMachines")[0].GetProperty("id").GetGuid());
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/VirtualMachine/{Guid.NewGuid()}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Domain/{Guid.NewGuid()}/VirtualMachines")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Several_domains_are_listed_and_deleting_one_leaves_the_others()
+        {
+            await using ApiFactory api = new();
+            Guid corp = await api.Post("/api/Domain", new { Name = "corp" });
+            Guid lab = await api.Post("/api/Domain", new { Name = "lab" });
+
+            // The order of the list is not pinned, so the ids are checked by membership.
+            JsonElement all = await api.Get("/api/Domain");
+            Assert.Equal(2, all.GetArrayLength());
+            List<Guid> ids = all.EnumerateArray().Select(d => d.GetProperty("id").GetGuid()).ToList();
+            Assert.Contains(corp, ids);
+            Assert.Contains(lab, ids);
+
+            Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/Domain/{corp}")).StatusCode);
+            JsonElement left = await api.Get("/api/Domain");
+            Assert.Equal(1, left.GetArrayLength());
+            Assert.Equal(lab, left[0].GetProperty("id").GetGuid());
+            Assert.Equal("lab", (await api.Get($"/api/Domain/{lab}")).GetProperty("name").GetString());
         }
     }
 }
